The debug checks can compare the lengths of two spans, or require a minimum length, but cannot say that a span must be exactly so many elements long. Code that needs a fixed-size buffer has to supply a second span just to compare against. Add an exact-length check for read-only and writable spans that reports both the actual and the expected length on failure. Existing checks stay as they are.

AssertSameLength takes two ReadOnlySpan<T> values and throws ArgumentException when span1.Length differs from span2.Length. That is the right test for an exact size, but only when a second span of that size is at hand. If the requirement is a plain number, the caller has to produce a dummy span to carry it. The count-based AssertLengthAtLeast takes a minLength, so as a minimum check it is the wrong tool: a span that is too long is as much a mistake here as one that is too short.

The failure text is also thin for this purpose. AssertSameLength says only that the first length is not equal to the second, with no numbers. For a fixed-size buffer the two numbers are what I want to read first, because 15 instead of 16 points to a different mistake than 0 instead of 16. I leave that existing text alone and give the new check, AssertLengthEquals, its own message quoting both values. It goes through ThrowArgument with the message first and the parameter name second, so the failure is an ArgumentException, as in the same-length check.

Take a 17-element span where 16 is wanted. Today AssertSameLength against a 16-element dummy throws "Length of the first sequence is not equal to the length of the second sequence." With the new check and expectedLength 16, 17 != 16 holds and the message reads "Length of the span is 17 instead of 16." A 16-element span passes either way, but the new call needs no dummy.

I considered another overload of AssertSameLength with an int, but that name speaks of two things being compared, and a separate name reads better at the call. Writable spans need their own overload for the same reason the comment on the writable AssertLengthAtLeast gives: callers holding a Span<T> should need no conversion. I have that overload convert and forward to the read-only one instead of repeating the message, so the two cannot drift apart. The explicit cast matters, since without it the call would pick the Span<T> overload again and recurse. Both carry Conditional("DEBUG") like their neighbours, so calls vanish from builds without that symbol. I also leave out the struct constraint that AssertSameLength has, because a length test does not depend on the element type.

At the edges, an empty span passes when the expected length is 0 and throws for anything else. A negative expected length can never match, so it always throws, which seems right for a debug check. A test built with DEBUG should pin down 15, 16 and 17 elements against 16, an empty span against 0, the parameter name and both numbers in the exception, and the same results for Span<T> and ReadOnlySpan<T> arguments. The writable case also proves that the forwarding ends.

@@ -46,6 +46,25 @@
   }
 
   /// <summary>
+  /// Passes only when the span has exactly the expected number of elements. For example, with 16
+  /// expected, a length of 16 passes, while 15 and 17 throw with a message quoting both lengths.
+  /// </summary>
+  [Conditional("DEBUG")]
+  public static void AssertLengthEquals<T>(ReadOnlySpan<T> span, int expectedLength, string paramName)
+  {
+    if (span.Length != expectedLength)
+    {
+      DefaultInterpolatedStringHandler stringHandler = new DefaultInterpolatedStringHandler(35, 2);
+      stringHandler.AppendLiteral("Length of the span is ");
+      stringHandler.AppendFormatted<int>(span.Length);
+      stringHandler.AppendLiteral(" instead of ");
+      stringHandler.AppendFormatted<int>(expectedLength);
+      stringHandler.AppendLiteral(".");
+      DebugAssert.ThrowArgument(stringHandler.ToStringAndClear(), paramName);
+    }
+  }
+
+  /// <summary>
   /// Passes when the first span is at least as long as the second. For example, lengths 5 and 3
   /// pass, while 2 and 3 throw with a message quoting 3, the second span's length.
   /// </summary>
@@ -211,6 +230,14 @@
   }
 
   [Conditional("DEBUG")]
+  public static void AssertLengthEquals<T>(Span<T> span, int expectedLength, string paramName)
+  {
+    // Overload for writable spans. The cast selects the ReadOnlySpan<T> overload, which holds the
+    // test and the message; without it this method would call itself.
+    DebugAssert.AssertLengthEquals<T>((ReadOnlySpan<T>) span, expectedLength, paramName);
+  }
+
+  [Conditional("DEBUG")]
   public static void AssertLengthAtLeast<T>(Span<T> span, int minLength, string paramName)
   {
     // Overload for writable spans, so callers holding a Span<T> need no conversion to
